The SKUP file class stores its file ID and data size through hand-written boilerplate that does nothing beyond holding a value, so readers must check several places to confirm that. Make this state simpler to read, with both properties behaving exactly as they do today for every caller.

FileID and FileDataSize each rest on a private field, m_FileID and m_FileDataSize, declared at the top of the class. Their getters return the field and their setters assign it, with no validation, conversion or side effect. The summary comment above m_FileID also repeats the one on the FileID property. A reader has to match each field to its accessors just to learn that nothing happens there.

Auto-implemented properties say the same thing directly, so I let the compiler supply the storage for both. An override can be auto-implemented as long as it keeps the accessors of the member it overrides, and both properties keep a get and a set, still as public overrides with the types FILEIDS and ushort. I considered converting only FileID, but that would leave two styles for the same kind of state. Moving the storage into AbstractFile would reach every other class derived from it, which is far more than this clean-up needs.

Values behave the same. If FileDataSize is set to 512, the present setter puts 512 in m_FileDataSize and the getter returns 512; with the auto-property, the hidden storage takes 512 and the read gives 512. An object on which nobody has set the size reads 0 both before and after, because a ushort field starts at 0 however it is declared. FileID likewise starts at the default FILEIDS value. The program builds these objects with new SKUPFile(hw as SKUP), and that expression needs no adjustment.

The one thing that disappears is the pair of private field names. Only reflection or a field-based serializer could depend on them, which is improbable but worth a quick search. A small test should pin down that each property returns the last value assigned, that setting one leaves the other alone, and that an unset size reads 0.

@@ -5,11 +5,6 @@
     /// </summary>
     internal class SKUPFile : AbstractFile
     {
-        /// <summary>
-        /// ID файла
-        /// </summary>
-        FILEIDS m_FileID;
-        ushort m_FileDataSize;
         #region properties
         /// <summary>
         /// Тип даних
@@ -42,15 +37,8 @@
         /// </summary>
         public override FILEIDS FileID
         {
-            get
-            {
-                return m_FileID;
-            }
-            set
-            {
-                m_FileID = value;
-
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -71,14 +59,8 @@
         /// </summary>
         public override ushort FileDataSize
         {
-            get
-            {
-                return m_FileDataSize;
-            }
-            set
-            {
-                m_FileDataSize = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Информация файла
